The dashed line always uses a nominal dash of twelve line widths and a gap of three. A drawing that needs wider gaps or shorter dashes cannot ask for them, although the fitting rule would work for other proportions. Let callers give the nominal dash and gap, as multiples of the line width, when they create the line, and let them read both back. Refuse values that are not positive and finite. Copies of a dashed line must keep its proportions, a long enough line must never get a dash of zero or negative length, and a line created without proportions must behave exactly as it does today.

The dashed line is fitted by a small piece of arithmetic in ComputeLine, and every number in it comes from two proportions: a nominal dash of 12w and a gap of 3w, where w is the line width. Neither proportion has a name. They appear as the literals 12, 15, 3 and 27, and 3 turns up again in ComputeDINLinePattern. Anyone who wants the same fitting with a wider gap has nothing to set.

The literals are tied together. 15 is one dash plus one gap, and 27 is two dashes plus the gap between them, the shortest length that holds two full nominal dashes. If I made only the gap adjustable and left 15 and 27 alone, the count and the minimum length would be wrong for every other gap. So I derive both from the two factors and keep no independent constants.

The factors go in through a second constructor, DashDINLine(float dashFactor, float gapFactor), and come back out through DashFactor and GapFactor, which can only be read. I considered settable properties. However, ComputeLine stores its results in fields, so a factor changed afterwards would leave the stored count and dash length describing the old proportions until someone computes again. Fixing the proportions at creation avoids that state. Line settings are also probably saved somewhere, and read-only properties are less likely to find their way into a saved form, though that should still be checked against whatever does the saving.

The parameterless constructor has to stay as it is, because GDILineStyle returns new DashDINLine() and must keep getting the standard line. The fields therefore start at 12 and 3, and only the new constructor and copying change them. With those values the expressions reduce to the same products as before: 12 + 3 and 2 * 12 + 3 are exact in float, so the divisor is still 15w and the minimum is still 27w, with no new rounding.

Take width 1 and length 100 with the default proportions. The present lines give round(88 / 15) = 6 gaps and a dash of (100 - 18) / 7, about 11.71, so the pattern is about {11.71, 3}. The new lines give the same figures. A length of 20 also keeps its result: it is below 27, so the dash of 8.5 is replaced by 12, as happens now.

Now take factors 12 and 18 at the same width and length, a request the present code has no way to accept. The new lines compute round(88 / 30) = 3 gaps and a dash of (100 - 54) / 4 = 11.5. The pattern is {11.5, 18}, and four dashes plus three gaps come to 46 + 54 = 100, so the line still starts and ends on a dash. The minimum length for these proportions is 42.

Free proportions open one case that the fixed ones never reach. The count is rounded, and rounding up takes room from the dashes. With 12 and 3 the loss is harmless, but when the gap is five times the dash or more, the gaps alone can use up the whole length. With factors 1 and 10, width 1 and length 18, the count is round(17 / 11) = 2, and the dash would be (18 - 20) / 3, about -0.67. A negative dash is no use to whoever draws the pattern.

I could forbid such proportions, but a very short mark with a wide gap is a reasonable thing to ask for, and the limit would be hard to explain. Dropping one gap is enough instead. The count is at most half a step too high, so going back by one always leaves a positive remainder. For the example that means one gap and a dash of (18 - 10) / 2 = 4, and two dashes of 4 plus a gap of 10 fill 18 exactly. This correction applies only at or above the minimum length, because shorter lines already get the nominal dash. The defaults never enter it, since twelve is far more than a fifth of three.

Very short lines deserve a second look, because the count can become -1 there and the division is then by zero. In float that gives infinity and no exception, and the branch below the minimum overwrites it. That remains true for any positive factors: the numerator is never below minus one dash for a non-negative length, so the count cannot go below -1, and such lengths are always under the minimum.

That argument needs both factors to be positive, so the constructor checks them and throws ArgumentOutOfRangeException with the parameter name. The test is written as a negation, which catches NaN as well as zero and negative numbers, and infinity is refused separately. Rejecting them at creation is better than letting ComputeLine return odd numbers later, far from the mistake.

Copying needs attention too. The copy constructor calls source.CopyValuesTo(this), and that method hands everything to the base version, which can hardly know about fields declared here. Without more, a copy of a 12 and 18 line would quietly turn back into 12 and 3. CopyValuesTo therefore passes both factors on when the destination is itself a DashDINLine. Its parameter is the general CyDialogData, so any other destination simply gets what the base method gives it. Copying a standard line onto one with custom proportions resets the latter to 12 and 3, which is what copying values should mean.

ComputeDINLinePattern must use the same gap as the fitting, otherwise the dashes would be sized for one gap and drawn with another. It multiplies the width by fGapFactor. The comments that state 3w and 27w as fixed facts are reworded, as is the header's remark that copying adds only checks.

A test should pin the defaults first: width 1 with lengths 100 and 20 must give dashes of about 11.71 and 12, each with a gap of 3. Then it should cover 12 and 18 at length 100, and 1 and 10 at length 18, checking that dashes and gaps add up to the length. It should also copy a line with custom factors and compare both properties, and confirm that zero, negative, NaN and infinite factors are refused for either parameter.

@@ -1,7 +1,9 @@
 /*
- * Computes the ISO128_02 dashed line. ComputeLine fits a whole number of dashes, with 3w gaps
- * between them, into the given length. ComputeDINLinePattern returns the repeating pair {dash,
- * gap}. Copying adds only null and self checks before deferring to DINLineBase.
+ * Computes the ISO128_02 dashed line. ComputeLine fits a whole number of dashes, with gaps
+ * between them, into the given length; dash and gap are multiples of the width w, 12w and 3w
+ * unless the constructor is given others. ComputeDINLinePattern returns the repeating pair
+ * {dash, gap}. Copying checks for null and self, defers to DINLineBase and then carries the
+ * two multiples along.
  */
 #region Using directives
 
@@ -20,10 +22,52 @@
         /// </summary>
         public class DashDINLine : DINLineBase, ICloneable
         {
+            // Nominal dash and gap as multiples of the line width w.
+            private float fDashFactor = 12;
+            private float fGapFactor = 3;
+
+            /// <summary>
+            /// Nominal dash length as a multiple of the line width
+            /// </summary>
+            public float DashFactor
+            {
+                get { return fDashFactor; }
+            }
+
+            /// <summary>
+            /// Gap length as a multiple of the line width
+            /// </summary>
+            public float GapFactor
+            {
+                get { return fGapFactor; }
+            }
+
             public DashDINLine()
                 : base()
             {
 
+            }
+
+            /// <summary>
+            /// Dashed line with its own proportions; both factors must be positive and finite
+            /// </summary>
+            /// <param name="dashFactor"></param>
+            /// <param name="gapFactor"></param>
+            public DashDINLine(float dashFactor, float gapFactor)
+                : base()
+            {
+                // Negated comparisons, so that NaN is refused too.
+                if (!(dashFactor > 0) || float.IsInfinity(dashFactor))
+                {
+                    throw new ArgumentOutOfRangeException("dashFactor");
+                }
+                if (!(gapFactor > 0) || float.IsInfinity(gapFactor))
+                {
+                    throw new ArgumentOutOfRangeException("gapFactor");
+                }
+
+                fDashFactor = dashFactor;
+                fGapFactor = gapFactor;
             }
 
             public DashDINLine(DashDINLine source)
@@ -60,6 +104,14 @@
 
                 base.CopyValuesTo(destination);
 
+                // Only another dashed line can take over the proportions.
+                DashDINLine dashLine = destination as DashDINLine;
+                if (dashLine != null)
+                {
+                    dashLine.fDashFactor = fDashFactor;
+                    dashLine.fGapFactor = fGapFactor;
+                }
+
 
             }
             #endregion
@@ -84,19 +136,29 @@
                     {
                         return false;
                     }
-                    // n is the number of 3w gaps between n+1 dashes; 15w is allowed per dash and
-                    // gap, with 12w held back. Example w=1, length 100: round(88/15)=6.
-                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 12 * fWidthLine) / (15 * fWidthLine), 0);
+                    // n is the number of gaps between n+1 dashes, with one nominal dash held back.
+                    // Example w=1, length 100, default factors 12 and 3: round(88/15)=6.
+                    iCountLineSegments = (int)System.Math.Round((fLengthLine - fDashFactor * fWidthLine) / ((fDashFactor + fGapFactor) * fWidthLine), 0);
                     // The dashes share what the gaps leave. Continuing the example:
                     // (100-18)/7=11.71, and seven dashes plus six gaps fill exactly 100.
-                    fLengthOfLines = (fLengthLine - 3 * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
-                    fMinLength = 27 * fWidthLine;
-                    // Below 27w the dash is fixed at 12w. Example w=1, length 20: n=1 and the dash
-                    // is 8.5, replaced by 12. For lines under 4.5w, n becomes -1 and the float
-                    // division by zero gives infinity, which this branch overwrites.
+                    fLengthOfLines = (fLengthLine - fGapFactor * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
+                    // Two nominal dashes and the gap between them, 27w by default.
+                    fMinLength = (2 * fDashFactor + fGapFactor) * fWidthLine;
+                    // Below that the dash is fixed at its nominal length. Example w=1, length 20,
+                    // default factors: n=1 and the dash is 8.5, replaced by 12. For very short
+                    // lines (under 4.5w by default) n becomes -1 and the float division by zero
+                    // gives infinity, which this branch overwrites.
                     if (fLengthLine < fMinLength)
                     {
-                        fLengthOfLines =12 * fWidthLine; 
+                        fLengthOfLines = fDashFactor * fWidthLine;
+                    }
+                    else if (fLengthOfLines <= 0)
+                    {
+                        // With gaps of five dashes or more, rounding n up can use up the length.
+                        // One gap fewer always leaves room. Example w=1, length 18, factors 1
+                        // and 10: n=2 gives -0.67, n=1 gives 4.
+                        iCountLineSegments = iCountLineSegments - 1;
+                        fLengthOfLines = (fLengthLine - fGapFactor * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
                     }
 
                     return true;
@@ -125,8 +187,8 @@
                     return new float[0];
                 }
 
-                // The gap is always 3w, matching the 3w per gap used in ComputeLine.
-                float len2 = width * 3;
+                // The gap is never stretched; it is the same multiple of w as in ComputeLine.
+                float len2 = width * fGapFactor;
                 return new float[] { (float)LengthOfLines, len2 };
             }
         }
